Downloading a document only hands back a stream, with no way to follow the transfer or stop it. Every screen that wants a progress bar or a cancel button for a large file has to write its own read loop. Please let callers download a document version, or a file by its url, into a stream they supply, with optional progress (bytes so far, plus the total when it is known) and optional cancellation. Also allow an Excel data holder to be filled from a document version, leaving it untouched if the download fails or is cancelled. Existing implementations and callers must keep compiling unchanged.

The two asynchronous download members have the same shape. StahniDokument takes a VerzeSouboru and returns a task with a Stream, and StahniSouborAsync takes a url and returns the same. Neither accepts anything through which progress could flow or a request to stop could arrive. Once the stream is in hand, the transfer is entirely the caller's concern.

That is workable for small files, but a caller who wants to show how far a large document has come must write a block loop, count bytes, decide whether the stream knows its length and check a token. The Excel side has a similar gap: SetExcelData wants a complete byte array, so someone has to drain the stream into memory first. None of this depends on the storage behind the interface, so it belongs in one place beside the contracts.

The obvious move is to add parameters or members to the interfaces. I reject it because it breaks every implementer. DokumentyImplementaceCore implements IAXDokumentyImplementace, and IODokumentyProvider has its own StahniSouborAsync taking only a url. A new interface member would force each such class to change, and default interface members need a newer language version and runtime than I can assume here.

Extension methods fit better. They work over any implementation through the members it already has, and they leave the existing signatures as they are. If an implementation one day gains a native method with the same name and parameters, calls made through that class's type pick the instance method. So I add StahniDokumentDoStreamuAsync for document versions and StahniSouborDoStreamuAsync for urls, both delegating to one copy loop.

For progress I use the standard IProgress interface rather than a home-made callback, because Progress already delivers reports on the context where it was created, which is what a form needs. A bare byte count is not enough, though: the source stream is opened inside the helper, so the caller cannot ask it for its length. The report is therefore a small read-only class, PrubehPrenosu, with Preneseno and a nullable Celkem.

Celkem is filled only when the source can seek, as Length minus Position, so it describes what is actually going to be copied. A network stream often cannot seek, and then Celkem is null and a form can show an indeterminate bar. I prefer null to zero or minus one because those could be mistaken for a real size.

The first report goes out before anything is read, with Preneseno at zero. This lets a progress bar set its maximum at once, and it means an empty document still yields one report instead of silence. After that there is one report per block written, so the count never runs ahead of what the target has received.

Take a seekable stream of 200000 bytes whose reads fill the 81920-byte block. Today the caller of StahniDokument gets that stream and nothing more; any counting is theirs. With the new method the reports carry 0, 81920, 163840 and 200000, each with Celkem equal to 200000, and the task returns 200000. If the same stream cannot seek, the counts are the same and Celkem is null throughout.

Now suppose the token is cancelled right after the report of 163840. The next pass of the loop checks the token before reading and throws OperationCanceledException. The target keeps the 163840 bytes already written. I do not try to truncate it, because the target may not support that and may have held data before the download began; the caller owns it and decides. The documentation says so plainly.

There is one honest limit. The interface members that open the stream take no token, so a cancellation that arrives while the implementation is still opening it is noticed only once the stream is returned. I check the token before opening, so an already cancelled call starts no download, and again before every read. I also pass the token to ReadAsync and WriteAsync, but I keep the explicit check because a stream may ignore the token it is given.

Ownership needs a clear rule. The source is opened on the caller's behalf and never reaches the caller, so the helper disposes it, on success and on failure alike. The target belongs to the caller, so it is neither closed nor rewound. An implementation that hands out a shared stream would suffer from that disposal, but a caller receiving a stream from a download would probably dispose it too, so I accept this.

For the Excel holder I add NactiExcelDataAsync, which collects the document in a MemoryStream and calls SetExcelData only after the copy has finished. A failed or cancelled download therefore never reaches SetExcelData, and the holder keeps what it had. Passing partial bytes would leave a broken workbook behind, which is worse than no change at all. The cost is holding the whole document in memory, which a byte array demands anyway.

The awaits in the stream helpers use ConfigureAwait(false), since nothing after them needs the caller's context; some code in the program does block on tasks with Wait. The Excel method deliberately awaits without it, because SetExcelData may touch an object bound to the user interface and should run where the caller started. The consequence is that blocking on that one method from a form's thread can deadlock, so it is meant to be awaited. The opening comment also has to change, since it says the file declares interfaces only.

Tests should use a small fake implementation that returns a prepared stream. They should pin the report sequence for a seekable and a non-seekable source, the single zero report for an empty one, and the returned count. They should also confirm that the source is disposed and the target stays open, that a token cancelled in advance never calls the download member, and that SetExcelData is not called after a cancellation midway. Leaving out both optional arguments should simply copy the whole stream.

@@ -1,5 +1,6 @@
 /*
- * Declares interfaces only, with no implementations or state. The document members move data as
+ * Declares interfaces and, on top of them, extension methods that download with progress and
+ * cancellation. The interfaces hold no implementations or state. The document members move data as
  * Stream, byte[], path or url values and work with DatovyObjekt, Slozka, Soubor and VerzeSouboru.
  * The Iax interfaces form a small hierarchy built on IaxDataObject, which supplies only the int
  * Oid.
@@ -12,6 +13,22 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// One progress report of a download. Celkem is null when the source stream cannot tell its
+    /// length in advance.
+    /// </summary>
+    public sealed class PrubehPrenosu
+    {
+        public PrubehPrenosu(long preneseno, long? celkem)
+        {
+            Preneseno = preneseno;
+            Celkem = celkem;
+        }
+
+        public long Preneseno { get; private set; }
+        public long? Celkem { get; private set; }
+    }
+
     public interface IAXDokumentyImplementace
     {
         void PrilozObrazekKDatovemuObjektu(DatovyObjekt datovyObjekt, object dataorpath);
@@ -31,11 +48,32 @@
         /// argument count.
         /// </summary>
         System.Threading.Tasks.Task<VerzeSouboru> NahrejSouborDoSlozkyBezPrepisovaniAsync(Stream data, string nazev, Slozka slozka, Guid fileGuid);
+        /// <summary>
+        /// For progress and cancellation use the extension method StahniDokumentDoStreamuAsync.
+        /// </summary>
         System.Threading.Tasks.Task<Stream> StahniDokument(VerzeSouboru verzeSouboru);
         bool MaUzivatelPristupKDokumentum { get; }
         System.Threading.Tasks.Task PrehrejSoubor(Soubor soubor, string url);
     }
 
+    public static class AXDokumentyImplementaceExtensions
+    {
+        /// <summary>
+        /// Downloads the version into cil and returns the number of bytes written. The target is
+        /// neither closed nor rewound. After a cancellation or an error it keeps the bytes already
+        /// written. The token is not observed while the implementation is opening the source.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<long> StahniDokumentDoStreamuAsync(this IAXDokumentyImplementace dokumenty, VerzeSouboru verzeSouboru, Stream cil,
+            IProgress<PrubehPrenosu> prubeh = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            using (Stream zdroj = await dokumenty.StahniDokument(verzeSouboru).ConfigureAwait(false))
+            {
+                return await KopirovaniPrenosu.KopirujAsync(zdroj, cil, prubeh, token).ConfigureAwait(false);
+            }
+        }
+    }
+
     public interface IAXDokumentyProviderCore
     {
         /// <summary>
@@ -45,9 +83,28 @@
         /// </summary>
         bool MaUzivatelPristupKDokumentum { get; }
         Stream StahniSouborBase(string url);
+        /// <summary>
+        /// For progress and cancellation use the extension method StahniSouborDoStreamuAsync.
+        /// </summary>
         System.Threading.Tasks.Task<Stream> StahniSouborAsync(string url);
         string NahrejSouborBase(Guid guid, string nazev, Stream stream);
         void VymazSouborBase(string url);
+    }
+
+    public static class AXDokumentyProviderCoreExtensions
+    {
+        /// <summary>
+        /// Downloads the file at url into cil under the same rules as StahniDokumentDoStreamuAsync.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<long> StahniSouborDoStreamuAsync(this IAXDokumentyProviderCore provider, string url, Stream cil,
+            IProgress<PrubehPrenosu> prubeh = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+            using (Stream zdroj = await provider.StahniSouborAsync(url).ConfigureAwait(false))
+            {
+                return await KopirovaniPrenosu.KopirujAsync(zdroj, cil, prubeh, token).ConfigureAwait(false);
+            }
+        }
     }
 
     public interface IAXOutlookHelper
@@ -89,6 +146,23 @@
     {
         byte[] GetExcelData();
         void SetExcelData(byte[] bytes);
+    }
+
+    public static class AxExcelDataProviderExtensions
+    {
+        /// <summary>
+        /// Fills the provider from a document version. SetExcelData is called only after the whole
+        /// document has arrived, and in the context of the caller.
+        /// </summary>
+        public static async System.Threading.Tasks.Task NactiExcelDataAsync(this IAxExcelDataProvider prijemce, IAXDokumentyImplementace dokumenty, VerzeSouboru verzeSouboru,
+            IProgress<PrubehPrenosu> prubeh = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            using (MemoryStream pamet = new MemoryStream())
+            {
+                await dokumenty.StahniDokumentDoStreamuAsync(verzeSouboru, pamet, prubeh, token);
+                prijemce.SetExcelData(pamet.ToArray());
+            }
+        }
     }
 
     public interface IBlokovaneCislo : IAXPersistentObject, IAXLoadable
@@ -164,4 +238,38 @@
     {
         string Name { get; set; }
     }
+
+    /// <summary>
+    /// The copy loop shared by the download extension methods. It reports once before the first
+    /// read and then after every block written.
+    /// </summary>
+    internal static class KopirovaniPrenosu
+    {
+        private const int VelikostBloku = 81920;
+
+        internal static async System.Threading.Tasks.Task<long> KopirujAsync(Stream zdroj, Stream cil, IProgress<PrubehPrenosu> prubeh, System.Threading.CancellationToken token)
+        {
+            long? celkem = zdroj.CanSeek ? zdroj.Length - zdroj.Position : (long?)null;
+            long preneseno = 0;
+            byte[] blok = new byte[VelikostBloku];
+            int precteno;
+
+            if (prubeh != null)
+                prubeh.Report(new PrubehPrenosu(preneseno, celkem));
+            do
+            {
+                token.ThrowIfCancellationRequested();
+                precteno = await zdroj.ReadAsync(blok, 0, blok.Length, token).ConfigureAwait(false);
+                if (precteno > 0)
+                {
+                    await cil.WriteAsync(blok, 0, precteno, token).ConfigureAwait(false);
+                    preneseno += precteno;
+                    if (prubeh != null)
+                        prubeh.Report(new PrubehPrenosu(preneseno, celkem));
+                }
+            }
+            while (precteno > 0);
+            return preneseno;
+        }
+    }
 }
